SpeedParam opens as an expandable entry in a property grid, but the grid treats its three values as having no default. Speed, Acceleration and Valid always appear as changed, even on a freshly built object, and the Reset command is never available for any of them. Someone preparing a speed command cannot see what was really set, or put one value back without retyping it. Each of the three should appear as changed only when it differs from what a new SpeedParam starts with, and should be individually resettable to that starting value.

SpeedParam carries an ExpandableObjectConverter, and its properties carry Description texts, so it is clearly meant to be edited in a property grid. The grid asks two further questions about every property: does the value differ from its default, and can it be reset. Nothing around these properties answers either one. There is no default value attribute next to them and no method following the component model's naming convention, so the framework falls back to its own answers.

Those fallback answers are unhelpful here. For a writable property with no known default, the property descriptor says that the value should be serialized, which the grid draws as changed, and that it cannot be reset. All three properties are writable, so all three get that treatment whatever they hold. That matters most for Valid, whose description says it decides whether the axis moves: a deliberate choice there looks exactly like an untouched field.

The type does have a well-defined default, though. The parameterless constructor gives speed and acceleration a new TD64 and valid a new TBool. That is the natural meaning of "unchanged", and it is also what a user expects to return to. What is missing is a way for the component model to learn it.

The framework offers two routes. A DefaultValue attribute suits primitives, but these properties are typed TD64 and TBool, so the attribute would have to carry a string and a type converter able to turn it into the right object. Whether those types have such a converter would still need checking, and the default would then be written down twice in two different forms. The other route is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection. These can work with the real types directly, so I take that one.

I make the methods private. The descriptor looks up non-public methods too, so the grid works just as well. XmlSerializer, on the other hand, honours a ShouldSerialize method only when it is public, and making these public could silently drop default values from any XML written from this type. Private methods also leave the public surface as it is, which fits helpers that are called by convention and not by other classes.

To keep one definition of the default, the constructor should call the three reset methods where it now creates the values itself. A new object still ends up with a fresh TD64, another fresh TD64 and a fresh TBool, assigned in the same order. CommandSpeed_Request builds its horizontal and vertical parameters with this constructor and later writes them to a stream, so this equivalence is important: it receives the same starting values as today. If someone later changes a default in a reset method, the constructor and the grid's Reset command move together, while the matching ShouldSerialize method has to be changed as well.

Take a new SpeedParam and look at Speed. Today its descriptor answers true from ShouldSerializeValue and false from CanResetValue, so the entry looks changed and Reset is disabled. With the new methods, ShouldSerializeSpeed compares a new TD64 with the stored one, finds them equal and returns false; CanResetValue follows that answer and is false as well, correctly this time, because there is nothing to undo. Now give Speed a TD64 holding 2.5 rad/s. Today the answers are still true and false. Afterwards both are true, and resetting puts a new TD64 in place, after which both are false again. Acceleration keeps its value throughout.

A few details deserve care. The reset assigns a new object and does not alter the current one, so if a caller has handed the same TD64 to two parameters, resetting one leaves the other alone. The comparison starts from the fresh default and passes the stored value as the argument, so a property that was set to null does not cause a call on a null reference; TD64 and TBool probably report null as unequal, as is usual, in which case the entry shows as changed and can be reset. That behaviour is worth confirming.

One side effect goes beyond the grid. Other component model clients, such as designer code generation, ask the same ShouldSerializeValue question and will now be told that a property at its default need not be written out. That is the convention's intent, and an object rebuilt through the parameterless constructor gets the same defaults anyway.

Tests can go through TypeDescriptor.GetProperties and need no user interface. For each of the three properties I want to pin down that a new object reports neither changed nor resettable, that a non-default value reports both, and that ResetValue restores the default while the other two properties keep what they held. One more check should confirm that a parameterless SpeedParam still equals one built from a new TD64, a new TD64 and a new TBool, which guards the constructor against drifting.

@@ -12,6 +12,10 @@
 namespace Brimeto.Sally.Pcs
 {
     /// <summary>TypeId 0x53E2</summary>
+    /// <remarks>
+    /// Each property has a private ShouldSerialize and Reset method. The component model finds them
+    /// by name, so a property grid can mark changed values and reset them one at a time.
+    /// </remarks>
     [DataAttribute()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SpeedParam : DeviceValueType 
@@ -28,14 +32,14 @@
         #region Constructors
 
         /// <summary>
-        /// Builds each field with its parameterless constructor, so speed, acceleration and valid
-        /// are all assigned before any comparison or write.
+        /// Starts from the same defaults that a property grid resets to, so speed, acceleration and
+        /// valid are all assigned before any comparison or write.
         /// </summary>
         public SpeedParam()
         {
-            speed = new TD64();
-            acceleration = new TD64();
-            valid = new TBool();
+            ResetSpeed();
+            ResetAcceleration();
+            ResetValid();
         }
         /// <summary>
         /// Stores the arguments unchecked; a negative speed or acceleration is kept as given.
@@ -53,6 +57,22 @@
             set {speed = value;}
         }
 
+        /// <summary>
+        /// True when speed differs from the value a new SpeedParam starts with.
+        /// </summary>
+        private bool ShouldSerializeSpeed()
+        {
+            return !new TD64().Equals(this.speed);
+        }
+
+        /// <summary>
+        /// Assigns a new default object; the old one may be shared and is left untouched.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            this.speed = new TD64();
+        }
+
         [Description("Specifies the acceleration in rad/s^2 which will be used to reach the desired speed.")]
         public TD64 Acceleration
         {
@@ -60,12 +80,45 @@
             set {acceleration = value;}
         }
 
+        /// <summary>
+        /// True when acceleration differs from the value a new SpeedParam starts with.
+        /// </summary>
+        private bool ShouldSerializeAcceleration()
+        {
+            return !new TD64().Equals(this.acceleration);
+        }
+
+        /// <summary>
+        /// Assigns a new default object, as ResetSpeed does.
+        /// </summary>
+        private void ResetAcceleration()
+        {
+            this.acceleration = new TD64();
+        }
+
         [Description("If true, the values in SpeedParam are used and the axis moves. If false the values are not used.")]
         public TBool Valid
         {
             get {return valid;}
             set {valid = value;}
         }
+
+        /// <summary>
+        /// True when valid differs from the value a new SpeedParam starts with.
+        /// </summary>
+        private bool ShouldSerializeValid()
+        {
+            return !new TBool().Equals(this.valid);
+        }
+
+        /// <summary>
+        /// Assigns a new default object, as ResetSpeed does.
+        /// </summary>
+        private void ResetValid()
+        {
+            this.valid = new TBool();
+        }
+
         public override UInt16 Type_Id { get { return TypeId; } }
         #endregion Constructors
 
